Changing the selection in the Mk2 weapon list leaves no trace of what happened. When an entry matches none of the priced hashes, the buy button silently keeps the previous weapon's price and caption. Nothing shows which ownership branch ran or whether a model was removed. That makes a wrong price, or a reload of the wrong weapon, hard to pin down. The handler should report each step through the standard .NET trace facility: the selection, the resulting price, the model removal and the ownership path taken. It should also warn clearly when the price was left unchanged.

OnMk2WeaponChanged runs whenever the Mk2 list moves. It first clears UpdateGun. It then runs twelve independent checks, each comparing Owner.Mk2Weapons at Mk2WeaponList.SelectedIndex against one Mk2 hash through a dynamic comparison. A match sets weaponCost and rewrites BuyWeapon.Title as "Buy Weapon ~g~$" plus the price formatted with N. After that it deletes Gun if one exists and calls ReloadGunData with the selected hash in one of two ownership branches. Every step is silent, so the only observable effect is the final state of weaponCost, the caption and UpdateGun, the removal of any model on show, and whatever ReloadGunData does.

The weakest spot is the case the comment already names. If no hash matches, weaponCost and the caption keep the values from the previous selection. Suppose the Mk2 list gains an entry that has no price check here, or the two lists fall out of order. The player then sees the old price on the buy button, and nothing records that the new entry was never priced. That is a real trap for whoever maintains this list, and it is exactly where diagnostics pay off.

The other silent steps matter less, but they belong to the same story. Which ownership branch ran is invisible, even though both branches call ReloadGunData with the same hash. Whether a model was deleted is also invisible. UpdateGun is cleared at the top, and I can't tell whether ReloadGunData sets it back. Reporting its value once the handler finishes answers that without my having to guess.

For the outlet I want something from the base class library that needs no new dependency and shows nothing in the game. System.Diagnostics.Trace fits. TraceInformation and TraceWarning go to whatever listeners the host configures and cost almost nothing otherwise. TRACE is probably defined for the build, as it is by default in SDK-style projects. I considered GTA.UI's notifications because the file already imports that namespace, but those pop up on the player's screen. I also passed over Debug, whose calls disappear from release builds. I add a using for System.Diagnostics next to System.Windows.Forms, keeping the usings in alphabetical order. Nothing in that namespace clashes with the type names this file uses.

Detecting the no-match case is the design question. The direct route is a flag set inside each of the twelve blocks. That touches every block and scatters the change for little benefit. Instead, right after UpdateGun is cleared, I store weaponCost and BuyWeapon.Title in locals. After the last price block I compare both with their current values. If neither moved, I emit a warning naming the selected entry, the kept price and the kept caption. Otherwise I trace the old and new price. The twelve blocks themselves stay exactly as they are.

This snapshot comparison is slightly weaker than a flag, and I say so in the comment. If the new selection truly costs the same as the previous one, it also produces the warning. Among the twelve prices in this handler no two are equal, so in practice the warning fires only when an entry is unpriced, or when the same weapon is picked again and the handler fires anyway. That is why the warning says the price was unchanged rather than claiming the entry has no price. The comparison uses float equality, which is sound here because weaponCost is either untouched or assigned one of the literal constants.

At the start I also trace the selection itself: the SelectedIndex and the entry at that position in Owner.Mk2Weapons, printed through its own string form. That lookup happens before the first price check. If the index were out of range, it would throw the same exception the first check would have thrown, at effectively the same point, with only UpdateGun already cleared. So the failure behaviour does not change.

Around the model deletion I log both outcomes. One line says a model on show is being deleted, and the other says there was none. The existing comment about Gun not being reset stays true, because I don't touch the field.

In the ownership section each branch gets a line before its ReloadGunData call, naming whether the player owns the weapon and which entry is being reloaded. Logging before the call matters: if ReloadGunData throws, the trace already shows which path was taken and for which hash. After the second branch closes I add one final line reporting the value of UpdateGun. The HasWeapon calls are left exactly as written, twice, so native calls stay the same in number and order.

Here are two worked examples. Say the previous selection was PistolMk2, so weaponCost is 73500 and the caption is "Buy Weapon ~g~$73,500.00" under an English culture. The player moves to SMGMk2. Today the price becomes 85500 with no other output. With the change, the trace shows the new index and entry, then a price change from 73,500.00 to 85,500.00 with the new caption, then the model line, the ownership branch and the final UpdateGun value. Now suppose instead the player moves to an entry with no check here. Today the button keeps showing $73,500.00 with no sign anything is wrong. With the change, the same thing happens to the button, but a warning records that the price stayed at 73,500.00 for that entry.

Nothing a caller sees changes. weaponCost, BuyWeapon.Title, UpdateGun and the ReloadGunData calls end up exactly as before, and the message texts go only to trace listeners. The existing shop tests assert on button titles such as the Enable component caption, and those stay as they are. The header comment and the no-match comment are updated to mention the tracing and the warning, so neither becomes misleading.

A test would best pin down the warning path. Attach a listener that collects messages, set weaponCost and the caption to known values, raise the handler with an entry that matches none of the twelve hashes, and assert that exactly one warning arrives while the price and caption are unchanged. A companion case selects a priced weapon after a different one and asserts that an information line carries both the old and new price and that no warning appears.

@@ -4,7 +4,9 @@
  * handler works through fields of the enclosing ComponentMenuHandler: it writes UpdateGun,
  * weaponCost and the BuyWeapon title, and deletes the Gun entity. The selected entry is read from
  * Owner.Mk2Weapons by the list's SelectedIndex each time it is needed, so pricing and reloading
- * use the same weapon.
+ * use the same weapon. Each step is written to the trace listeners (the selection, the resulting
+ * price, the model removal and the ownership branch taken), and a warning is traced when the
+ * selection leaves both the price and the button title unchanged.
  */
 using GTA;
 using GTA.Math;
@@ -13,6 +15,7 @@
 using LemonUI;
 using LemonUI.Elements;
 using LemonUI.Menus;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CalveTix
@@ -30,10 +33,16 @@
                 // Cleared before anything else, and this handler never sets it back to true, so
                 // any code reading it after a selection change sees false.
                 UpdateGun = false;
+                Trace.TraceInformation($"WeaponShop Mk2: selection changed to index {Mk2WeaponList.SelectedIndex} ({Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]}).");
+                // The price and caption are remembered so the outcome of the checks below can be
+                // traced, including the case where none of them applies.
+                float previousCost = weaponCost;
+                string previousTitle = BuyWeapon.Title;
                 // Each check indexes Owner.Mk2Weapons by Mk2WeaponList.SelectedIndex, so the two
                 // lists must stay in the same order. Because of the dynamic cast, the ==
                 // comparison is resolved at run time. If no hash matches, weaponCost and the
-                // button title keep the values from the previous selection.
+                // button title keep the values from the previous selection, and a warning is
+                // traced after the checks.
                 if ((dynamic)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex] == WeaponHash.AssaultrifleMk2)
                 {
                     weaponCost = 98750f;
@@ -100,24 +109,43 @@
                     weaponCost = 107500f;
                     BuyWeapon.Title = $"Buy Weapon ~g~${weaponCost:N}";
                 }
+                if (weaponCost == previousCost && BuyWeapon.Title == previousTitle)
+                {
+                    // Nothing above changed the price or caption: either the entry has no price in
+                    // this handler, or it costs the same as the previous selection.
+                    Trace.TraceWarning($"WeaponShop Mk2: price unchanged for {Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]}; keeping {weaponCost:N} and title \"{BuyWeapon.Title}\".");
+                }
+                else
+                {
+                    Trace.TraceInformation($"WeaponShop Mk2: price for {Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]} changed from {previousCost:N} to {weaponCost:N}; title is now \"{BuyWeapon.Title}\".");
+                }
                 // The old model is deleted only when one exists; the field is not reset here, so
                 // it still refers to the deleted entity until it is reassigned.
                 if (Gun != null)
                 {
+                    Trace.TraceInformation("WeaponShop Mk2: deleting the weapon model on show.");
                     Gun.Delete();
+                }
+                else
+                {
+                    Trace.TraceInformation("WeaponShop Mk2: no weapon model on show to delete.");
                 }
                 if (!(dynamic)Game.Player.Character.Weapons.HasWeapon((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]))
                 {
                     // Runs when the player does not own the selected weapon; the entry is
-                    // converted through uint before becoming a WeaponHash.
+                    // converted through uint before becoming a WeaponHash. The branch is traced
+                    // before the call so a failure inside ReloadGunData still shows the path taken.
+                    Trace.TraceInformation($"WeaponShop Mk2: player does not own {Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]}; reloading its data.");
                     ReloadGunData((WeaponHash)(uint)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]);
                 }
                 if ((dynamic)Game.Player.Character.Weapons.HasWeapon((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]))
                 {
                     // Runs when the player already owns the weapon and passes the same hash, so
                     // ReloadGunData is called whichever way the ownership check turns out.
+                    Trace.TraceInformation($"WeaponShop Mk2: player already owns {Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]}; reloading its data.");
                     ReloadGunData((WeaponHash)(uint)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]);
                 }
+                Trace.TraceInformation($"WeaponShop Mk2: selection handled; UpdateGun is {UpdateGun}.");
             }
         }
     }
